The life shop countdown silently drops hours: with 1 h 2 min 5 s left it reads 2 and 5, so the player expects a life an hour too soon. Let a panel optionally show hours, visible only while at least one full hour remains. A panel with no place for hours should count them in its minutes. Waits under an hour must read as they do now.

ApplyRestTime writes timespan.Minutes and timespan.Seconds to the two number labels. Both are components of the span, not totals, so everything from the hour upward is lost. The doc comment says as much: hours are never displayed. For a span of 1 h 2 min 5 s the panel shows 2 and 5, the same as for 2 min 5 s. Whether waits that long occur depends on the recovery settings, which I have not checked, but the display should be right for any span it is given.

I want hours to be an option in the inspector, because two places hold a LifeShopUI, the stage select scene and the main UI manager, and their layouts may well differ. The fields follow the pattern already there: a Transform for the group, like time_, and a NumberText for the digits, like number_time_min_. A separate group lets a separator disappear together with the number. When the group is not assigned, hours go into the minutes label. I prefer that to leaving such panels as they are, since the misleading reading would otherwise stay until somebody rewires them. The cost is that a wait of 100 minutes or more needs three digits there, so it is worth checking how that label copes.

With the new lines, 1 h 2 min 5 s gives 1, 2 and 5 on a panel with the group, and 62 and 5 on one without it. A span of 45 min 10 s still gives 45 and 10 on both, with the group hidden. I build the hours from Days and Hours, so 25 h reads as 25 rather than 1, and I stay with integers instead of truncating a floating-point total.

The tint needs care. The image and text arrays are filled once, on the first call, and GetComponentsInChildren without an argument skips inactive objects. If the hours group starts out hidden, it would never enter the arrays and would keep its prefab color when it appears later. Passing true collects inactive children as well. Any other hidden child under time_ then gets tinted too, which agrees with the comment that every image and text under the timer is colored. I also activate the group before writing its number, so the label is live by the time it receives a value, and I write nothing to it while it is hidden.

A test should pin down both layouts at 59 min 59 s, exactly 1 h, and 25 h: the group is hidden for the first and shown for the other two, and without a group the minutes read 59, 60 and 1500. It should also start with the group inactive, cross into a span above an hour, and check that the hours carry the same color as the rest of the timer. The doc comment and the file's opening description both speak of minutes and seconds only, so they have to change as well.

@@ -1,5 +1,5 @@
 /*
- * Drives the life shop panel. It shows the current life and a minutes/seconds countdown read from
+ * Drives the life shop panel. It shows the current life and a countdown (hours optional) read from
  * SaveDataManager, and it sets the diamond charge, ad charge, friend request, invite and connect
  * buttons from the life and login state. Open sets everything once and caches old_life_ and
  * old_loggedin_. After that, Update polls every frame and rewrites only what differs from those
@@ -31,6 +31,17 @@
 		NumberText number_time_sec_ = null;
 
 		/// <summary>
+		/// Optional hours part of the timer, placed under time_ so that it is tinted with the rest.
+		/// Assign it together with number_time_hour_, or leave both empty to count hours in the
+		/// minutes label.
+		/// </summary>
+		[SerializeField]
+		Transform time_hour_ = null;
+
+		[SerializeField]
+		NumberText number_time_hour_ = null;
+
+		/// <summary>
 		/// Life at the last button refresh. Open overwrites the -1 before Update compares against
 		/// it, so the interactable states are rewritten only when life changes.
 		/// </summary>
@@ -129,18 +140,33 @@
 		}
 
 		/// <summary>
-		/// Writes only the Minutes and Seconds components of the span, so 1 h 2 min 5 s shows as 2
-		/// and 5; hours are never displayed.
+		/// Writes the span to the timer labels. 1 h 2 min 5 s shows as 1, 2 and 5 when the panel has
+		/// an hours part, and as 62 and 5 when it has none.
 		/// </summary>
 		void ApplyRestTime( TimeSpan timespan )
 		{
+			// Inactive children are collected too, because the hours part may be hidden right now.
 			if ( time_images_ == null ) {
-				time_images_ = time_.GetComponentsInChildren<Image>();
+				time_images_ = time_.GetComponentsInChildren<Image>( true );
 			}
 			if ( time_texts_ == null ) {
-				time_texts_ = time_.GetComponentsInChildren<Text>();
-			}
-			number_time_min_.Value = timespan.Minutes;
+				time_texts_ = time_.GetComponentsInChildren<Text>( true );
+			}
+
+			int hours = timespan.Days * 24 + timespan.Hours;
+			int minutes = timespan.Minutes;
+
+			if ( time_hour_ != null ) {
+				// Activate first, so the label is live when it receives its value.
+				time_hour_.gameObject.SetActive( hours > 0 );
+				if ( hours > 0 ) {
+					number_time_hour_.Value = hours;
+				}
+			}
+			else {
+				minutes += hours * 60;
+			}
+			number_time_min_.Value = minutes;
 			number_time_sec_.Value = timespan.Seconds;
 
 			// Full life tints every image and text under the timer gray; otherwise images go black
